VertexList accepts any value for Lon and Lat, so a swapped pair (latitude 135.5), a bad conversion or NaN is stored silently and only surfaces later as a misplaced point. Out-of-range or non-numeric coordinates should be rejected when they are set.

The Lon and Lat setters write straight into their backing fields with no check at all. Every other piece of this class is a plain container, but these two properties carry a meaning with fixed bounds: a longitude lies within -180 to 180 degrees and a latitude within -90 to 90. Today a caller that swaps the two arguments (setting Lat to 135.5 and Lon to 35.68) or passes double.NaN from a failed parse gets a vertex that looks valid and silently lands in the wrong place, or nowhere. Vertices are probably collected into lists such as RyubokuSelectVertexListEx and used much later, so the bad value is far away from its source by the time anyone notices it.

I want to fail at the moment of assignment. I considered clamping or wrapping into range, but clamping turns a swapped pair into a plausible wrong point, which hides exactly the mistake I am trying to catch. Throwing ArgumentOutOfRangeException names the property and the offending value. Both setters need the same test, so I add one private static helper that takes the value, the bounds and the property name, and returns the value when it is acceptable. The file has no using directives, so I write System.ArgumentOutOfRangeException in full instead of adding an import.

NaN needs care: both `value < min` and `value > max` are false for NaN, so a plain range test would let it through. The helper therefore checks double.IsNaN explicitly. Infinities fall outside the bounds and are rejected by the comparisons. The bounds themselves are inclusive, so 180, -180, 90 and -90 are still accepted. The default 0 that the constructors leave in place is inside both ranges, so constructing a VertexList is unaffected. Mx and My remain unchecked, because the comments describe them as variable coordinates with no fixed range. PosX, PosY, Height and SeaLevel also remain unchecked.

With the current setters, Lat = 135.5 stores 135.5 and Lon = double.NaN stores NaN. With the check in place, both assignments throw, and the field keeps its previous value. Lat = 35.68 and Lon = 139.76 are stored exactly as before. A test should pin down the inclusive edges (±90, ±180 accepted), values just beyond them (90.0001 and -180.0001 rejected), NaN and infinity rejected, and that a rejected assignment leaves the old value untouched.

@@ -40,14 +40,14 @@
         public double Lon
         {
             get { return this.lon; }
-            set { this.lon = value; }
+            set { this.lon = CheckRange(value, -180.0, 180.0, "Lon"); }
         }
 
         /// <summary>緯度</summary>
         public double Lat
         {
             get { return this.lat; }
-            set { this.lat = value; }
+            set { this.lat = CheckRange(value, -90.0, 90.0, "Lat"); }
         }
 
         /// <summary>X座標(可変の緯度・経度)</summary>
@@ -105,5 +105,20 @@
         public VertexList()
         {
         }
+
+        /// <summary>範囲チェック</summary>
+        /// <param name="value">値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="name">プロパティ名</param>
+        private static double CheckRange(double value, double min, double max, string name)
+        {
+            // NaN fails both comparisons, so it has to be tested on its own.
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "値が範囲外です");
+            }
+            return value;
+        }
     }
 }
